Every drawing tool created by the shape creator factory starts with the same shared drawing settings, so the editor cannot give one tool its own look. A highlighter and an ordinary line, for instance, have to begin with identical settings unless the shared ones are changed back and forth between tools. Let the editor assign drawing settings to an individual action type, and withdraw them again later. Tools without their own settings must keep starting with the shared ones, and scale bars must stay on the default drawing settings. Assignments should survive a fresh initialization of the factory.

CreateShapeCreator finishes every non-null creator with one Init call, and the third argument there is always _settings.DrawingSettings. The action type has decided which creator was built, but it plays no part in which drawing settings that creator gets. That one argument is the whole cause: there is nowhere to record that a particular tool should start differently, so the factory can only hand out the shared object.

The only other drawing settings held here are in _defaultDrawingSettings, and its comment says that CreateScaleBarCreator alone reads them. Reusing that field for ordinary tools would blur two separate purposes and would still be a single value for all of them. What is needed is a value per action type, so I keep a dictionary from ImageActionType to DrawingSettings beside that field. It starts empty, which means an editor that never assigns anything gets exactly the argument it gets today.

I considered letting the caller pass drawing settings into CreateShapeCreator. ShapeCreateController calls that method in two places with only an action info, so each call would have to know which tool has which settings and repeat the lookup. The factory already receives its services ahead of time and applies them when a creator is built, and holding the assignments here follows the same pattern. It also leaves the existing signature alone, so those calls compile and behave as before.

Take shared settings A and separate settings H meant for RECT_HIGHLIGHT. Under the present lines a request for RECT_HIGHLIGHT initializes its creator with A, and a request for LINE does the same. Once H is assigned to RECT_HIGHLIGHT, the lookup finds H and passes it as the third argument, while LINE has no entry and still falls back to A. After the assignment is withdrawn, RECT_HIGHLIGHT gets A again. The broker, file service, edit settings and grid/guide controller are the same arguments in every one of these cases.

The key is actionInfo.ActionType, and that has one consequence worth stating. Tools chosen through a sub-action all arrive with the action type NONE, so an assignment for NONE covers all of them together. I accept this and say so in the method's comment, because a second table for sub-actions would add weight for tools that probably care little about drawing style. Assigning twice for the same type simply replaces the earlier value, and withdrawing a type that has no entry does nothing, since Remove on a dictionary tolerates a missing key.

Withdrawal gets its own method; I do not give a null argument that meaning. A null that silently means "use the shared settings" is easy to pass by accident, and an explicit call reads better at the point of use. The settings object is stored by reference, just as the shared one is passed on, so the factory makes no copy. The lookup happens when a creator is built, so a new assignment reaches the next creator of that type and does not reinitialize one already in use.

The factory is a singleton, and EditController calls Init on it with a picture box, document, configuration and settings. Init's comment already says that the broker, service, dialog factory and grid/guide controller are left untouched, and I treat the per-tool assignments the same way: they are supplied separately, so they outlive a new Init until somebody withdraws them. Init must still run first in every case, because _settings.EditSettings is read for each creator even when the drawing settings come from the dictionary. The comments on the default settings field, on Init and on the final initialization step need to reflect the new rule.

A test should pin down four things: with no assignment a creator receives the shared settings object; with one, only the matching action type receives the assigned object; after withdrawal the shared object returns; and a second Init leaves the assignment in force. It should also check that a scale bar creator still gets the default drawing settings whatever is assigned. Whether a creator exposes the settings it was given still has to be checked, as that decides how directly these can be asserted.

@@ -7,6 +7,7 @@
  * sub-action switch for NONE, then initializes the creator with the shared services. Init must run
  * before CreateShapeCreator, since every non-null result dereferences _settings.
  */
+using System.Collections.Generic;
 using valsaVia.Interface;
 using valsaVia.Render;
 using valsaVia.Utility;
@@ -37,10 +38,17 @@
 
 
         /// <summary>
-        /// Read only by CreateScaleBarCreator; ordinary creators receive _settings.DrawingSettings
-        /// instead.
+        /// Read only by CreateScaleBarCreator; ordinary creators receive the entry for their action
+        /// type in _toolDrawingSettings or, without one, _settings.DrawingSettings.
         /// </summary>
         private DrawingSettings _defaultDrawingSettings;
+
+        /// <summary>
+        /// Drawing settings assigned to single action types; empty until SetToolDrawingSettings is
+        /// called.
+        /// </summary>
+        private readonly Dictionary<ImageActionType, DrawingSettings> _toolDrawingSettings =
+            new Dictionary<ImageActionType, DrawingSettings>();
 
         /// <summary>
         /// Handed to every initialized creator; set only by the GridGuideController property.
@@ -143,6 +151,25 @@
         #region function
 
         /// <summary>
+        /// Gives one action type its own drawing settings in place of the shared ones, replacing
+        /// any assigned before. They apply to creators built afterwards. All sub-action tools
+        /// share the action type NONE, so an assignment for NONE covers every one of them.
+        /// </summary>
+        public void SetToolDrawingSettings(ImageActionType actionType, DrawingSettings drawingSettings)
+        {
+            _toolDrawingSettings[actionType] = drawingSettings;
+        }
+
+        /// <summary>
+        /// Returns an action type to the shared drawing settings; does nothing if it has none of
+        /// its own.
+        /// </summary>
+        public void ClearToolDrawingSettings(ImageActionType actionType)
+        {
+            _toolDrawingSettings.Remove(actionType);
+        }
+
+        /// <summary>
         /// Returns null for an action type or sub-action type that no case handles; Init is then
         /// skipped, so callers must check for null.
         /// </summary>
@@ -486,9 +513,16 @@
 
             if (creator != null)
             {
-                // Every non-null creator gets the same broker, file service, drawing and edit
-                // settings and grid/guide controller, and then the picture box.
-                creator.Init(_eventBroker, _service, _settings.DrawingSettings,_settings.EditSettings, _gridGuideController);
+                // Drawing settings assigned to this action type win over the shared ones.
+                DrawingSettings drawingSettings;
+                if (!_toolDrawingSettings.TryGetValue(actionInfo.ActionType, out drawingSettings))
+                {
+                    drawingSettings = _settings.DrawingSettings;
+                }
+
+                // Every non-null creator gets the same broker, file service, edit settings and
+                // grid/guide controller, and then the picture box.
+                creator.Init(_eventBroker, _service, drawingSettings, _settings.EditSettings, _gridGuideController);
                 creator.PicBox = _picBox;
             }
 
@@ -510,7 +544,8 @@
         /// <summary>
         /// Supplies the core dependencies and must run before any creator is built. It replaces any
         /// picture box or document set earlier through the properties and leaves the broker,
-        /// service, dialog factory and grid/guide controller untouched.
+        /// service, dialog factory, grid/guide controller and the drawing settings assigned to
+        /// single action types untouched.
         /// </summary>
         public void Init(IPicBox picBox, IPicDocument picDoc,
            IConfigShapeProperties configShapeProperties, EditorFacadeSettings settings)
